The clean-up tests mostly prove that the right folder disappears, and say little about what must stay. A clean-up that wiped every pack on the site, took a whole pack when asked only for its report, or cleared old temp folders outside the one named would still pass. Deleting too much loses data, so these tests should also fail when that happens. Cover the pack clean-up, the report clean-up and the temp folder action, with real files in the pack folders rather than empty directories. Every existing check stays.

The three clean-up tests share a shape: create folders on disk, ask a site to clean, look at the disk again. What they look at afterwards is narrow. The Clean test creates one pack on test-remote and asserts that this pack's folder is gone. The report test asserts that _report is gone on test-remote and still there on test-local. The temp folder test asserts that old is gone and recent is kept, both under cleaning. Apart from recent and the test-local report, nothing is present that a clean-up could wrongly take.

That matters because the likely way for a clean-up to go wrong is to act on a path one level too high. Take packs A and B on test-remote and a call to Clean with the id of A. If the site deleted the folder that holds all packs, A would be gone and the present assertion would hold, although B went with it. With a second pack on disk and an assertion on it, the same fault leaves B's file missing and the test fails.

The report test has the same gap in a sharper form. Suppose CleanReportFolder on test-remote removed the whole folder of pack A instead of A's _report. Directory.Exists on the _report path returns false either way, so the present test passes. I want a Content file in the same pack, and a _report file in a different pack, both expected to survive. Then deleting all of A trips the first and sweeping every report trips the second.

For the temp folders, the request names cleaning, and both folders the test knows about sit inside it. An action that ignored the name and swept the whole uSync temp folder for old directories would delete old, keep recent and pass. The missing case is a folder just as old but outside cleaning. I put it at untouched/old, beside cleaning, and set its creation time seven hours back as well. Age must be the same on both, otherwise its survival could be explained by the age limit and would prove nothing about the folder name.

The setup in the pack tests currently creates directories with nothing in them. An empty directory is a weak witness: a clean-up that emptied a folder but left the folder itself would look like one that did nothing. On test-local, where CleanReports is off, the assertion that _report exists would hold even if its contents had been deleted. So I want each pack subfolder to contain a file, and I check survivors by the file. The existing directory assertion for test-local stays next to the new one.

Seven pack subfolders are needed across two tests, each with a file whose path I may want later. Writing that out inline would bury the point of each test, so a small private helper, CreatePackFile, takes the site, the pack id and the subfolder, writes one file and returns its path. It builds the path through SitesFixture.PackFolder exactly as the tests already do. I considered a similar helper for the temp folders, but only one extra folder is needed there, and a line beside the existing two reads more clearly.

Comparing a listing of the whole pack root before and after each call is the other obvious route. It would catch more, but other tests probably leave packs on the same sites, and the sites may write there by themselves, so a full comparison could fail for unrelated reasons. Naming a few specific survivors with fresh ids avoids that and makes a failure say which boundary was crossed.

In the Clean test I also place a pack with the same id on test-local. The call goes to the remote receive address, so that copy must remain. It is a cheap case, and it would show the two sites resolving to a shared folder, which would undermine the report test too, since that one depends on the sites having different outcomes for one id.

One expectation is inferred rather than already pinned: that cleaning a report leaves the rest of the pack in place. The endpoint's name and the separate Clean call both point that way, but it still has to be confirmed by running the test against the site. If it fails, that is a finding about the endpoint and worth settling on its own merits, not a reason to drop the check quietly.

The leftovers are harmless. Surviving packs have new Guids on every run, and the test-local report is already left behind today. The untouched folder has a fixed name, but creating an existing directory does nothing and its time is set back again each run. The comments need care as well: the one saying that one folder's time is set back is no longer true with two, and the one explaining the Content subfolder should mention the file.

@@ -42,6 +42,18 @@
     private SyncBrowsablePublisherBase Publisher
         => (SyncBrowsablePublisherBase)Service<SyncPublisherFactory>().GetPublisherByAlias("realtime")!;
 
+    /// <summary>
+    /// Creates a subfolder with one file in it, inside the folder the given site keeps for the
+    /// pack, and returns the path of the file.
+    /// </summary>
+    private static string CreatePackFile(string site, Guid id, string subfolder)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(SitesFixture.PackFolder(site, id), subfolder)).FullName;
+        var file = Path.Combine(folder, "item.config");
+        File.WriteAllText(file, "<item />");
+        return file;
+    }
+
     [Fact]
     public async Task ThePublisherBrowsesTheRemote()
     {
@@ -85,14 +97,20 @@
     public async Task CleanRemovesThePackFolder()
     {
         var id = Guid.NewGuid();
-        // A Content subfolder makes the pack folder non-empty, so Clean has to remove a whole tree
-        // and not just an empty folder.
-        Directory.CreateDirectory(Path.Combine(SitesFixture.PackFolder("test-remote", id), "Content"));
+        // A Content subfolder with a file in it means that Clean has to remove a whole tree and
+        // not just an empty folder.
+        CreatePackFile("test-remote", id, "Content");
+        // Clean must leave these two alone: another pack on the same site, and the pack with the
+        // same id on the other site.
+        var otherPack = CreatePackFile("test-remote", Guid.NewGuid(), "Content");
+        var otherSite = CreatePackFile("test-local", id, "Content");
 
         var response = await Hmac.SendAsync(HttpMethod.Post, sites.RemoteReceive + "/uSyncReceiveApi/Clean", $$"""{"id":"{{id}}"}""");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.False(Directory.Exists(SitesFixture.PackFolder("test-remote", id)));
+        Assert.True(File.Exists(otherPack));
+        Assert.True(File.Exists(otherSite));
     }
 
     [Fact]
@@ -101,14 +119,21 @@
         var id = Guid.NewGuid();
         // Both sites get a _report folder under the same pack id. Each site follows its own
         // CleanReports setting, so the two outcomes differ.
-        foreach (var site in new[] { "test-remote", "test-local" })
-            Directory.CreateDirectory(Path.Combine(SitesFixture.PackFolder(site, id), "_report"));
+        CreatePackFile("test-remote", id, "_report");
+        var localReport = CreatePackFile("test-local", id, "_report");
+        // On the site that does clean, only the report of this pack may go: not the rest of the
+        // pack, and not the report of another pack.
+        var packContent = CreatePackFile("test-remote", id, "Content");
+        var otherReport = CreatePackFile("test-remote", Guid.NewGuid(), "_report");
 
         await Hmac.SendAsync(HttpMethod.Post, sites.RemoteReceive + "/uSyncReceiveApi/CleanReportFolder", $$"""{"id":"{{id}}"}""");
         await Hmac.SendAsync(HttpMethod.Post, sites.LocalUrl + "/umbraco/uSyncReceive/uSyncReceiveApi/CleanReportFolder", $$"""{"id":"{{id}}"}""");
 
         Assert.False(Directory.Exists(Path.Combine(SitesFixture.PackFolder("test-remote", id), "_report")));
+        Assert.True(File.Exists(packContent));
+        Assert.True(File.Exists(otherReport));
         Assert.True(Directory.Exists(Path.Combine(SitesFixture.PackFolder("test-local", id), "_report"))); // CleanReports is off there
+        Assert.True(File.Exists(localReport)); // and the folder was not merely emptied
     }
 
     [Fact]
@@ -143,9 +168,13 @@
         var temp = Path.Combine(SitesFixture.DataFolder("test-local"), "umbraco", "Data", "TEMP", "uSync", "cleaning");
         var old = Directory.CreateDirectory(Path.Combine(temp, "old")).FullName;
         var recent = Directory.CreateDirectory(Path.Combine(temp, "recent")).FullName;
-        // One folder's creation time is set seven hours back. The action must delete that folder
-        // and keep the new one, so its age limit lies between now and seven hours.
-        Directory.SetCreationTimeUtc(old, DateTime.UtcNow.AddHours(-7));
+        // This one lies in a folder beside "cleaning", which the action does not name.
+        var outside = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(temp)!, "untouched", "old")).FullName;
+        // Two folders have their creation time set seven hours back. The action must delete the
+        // one under "cleaning" and keep the new one, so its age limit lies between now and seven
+        // hours. It must also keep the old one outside "cleaning", whatever its age.
+        foreach (var folder in new[] { old, outside })
+            Directory.SetCreationTimeUtc(folder, DateTime.UtcNow.AddHours(-7));
 
         // Calls the removeFolders action of the health check with this id, naming the subfolder
         // cleaning. No value is needed.
@@ -158,6 +187,7 @@
 
         Assert.False(Directory.Exists(old));
         Assert.True(Directory.Exists(recent));
+        Assert.True(Directory.Exists(outside));
     }
 
     [Fact]
